When the connected traffic program goes away for a moment, for example because its user restarts it, the first position message that cannot be sent shuts the whole online session down, even though the program would be back within seconds. Give a dropped client 30 seconds to connect again. If it returns in that time, position messages should resume without the user doing anything; if not, the session shuts down as it does today, and only once. Failures that are not a lost connection should still shut the session down at once, and closing the form during the wait must end it.

The position tick does one thing when anything goes wrong: a bare catch calls ConnectionShutdown. Its own comment says that this covers any failure while building or writing the message, a dropped connection included. So a client that restarts gets the same treatment as a message that cannot be built at all. The first is routine and passes by itself, the second is a real fault, and the code has no way to tell them apart.

The two cases differ by exception type. Writing to or flushing a network stream whose connection is gone raises IOException. Faults in putting the message together, such as an OverflowException from a numeric conversion, are of other types. A catch for IOException ahead of the bare one separates them, and System.IO is already in use here through StreamWriter. The bare catch keeps calling ConnectionShutdown, so those other failures end the session in the same tick as they do now.

For a lost connection I want to let go of the old client, note when patience runs out, and listen again. Connect is the natural way to listen again, since the class already uses it to get its first client. I expect it to set isRunning and start the background listener, which then fills rtPsxClientSocket and clientWriter on success. That body is worth rereading before I rely on it, mainly to confirm that the earlier listener has released its port once it has accepted a client. If listening fails anyway, no writer appears and the deadline leads to the ordinary shutdown, so the worst case is the present outcome 30 seconds later.

Letting go of the client means closing the socket and setting clientWriter to null. I don't want to close the writer here, because it can still hold text that it failed to send, and closing it would try to flush that text into the dead connection and throw again. Closing the TcpClient closes the stream beneath it, which is all that has to be released. The UDP client and rtPsxServerSocket stay as they are. That matters, because the comment in the form closing handler says GetAircraftList returns an empty list once those fields are null, so nulling them for a short drop would probably empty the traffic picture as well.

The other obvious route is to block in the catch and retry there. positionTimer is a System.Windows.Forms.Timer, so its handler runs on the UI thread, and waiting inside it would freeze the program for as long as the client is away. The tick already returns early while clientWriter is null, and it keeps firing during the wait. That makes it the right place to check a deadline, with no second timer needed.

Take a client that drops so that the write fails at 12:00:00. Under the present lines the exception lands in the bare catch and ConnectionShutdown runs in that same tick. Under the new lines the deadline becomes 12:00:30 and the tick ends quietly. If a new writer is in place at 12:00:10, the next tick sends its message, flushes, and sets the deadline back to null. If nobody returns, the first tick at or after 12:00:30 finds no writer and a passed deadline, and calls ConnectionShutdown.

At that point the deadline has to be cleared before ConnectionShutdown is called, not after. I don't know how long that method takes, and if it shows a message box, the timer can tick again while the box is open. With the deadline already null, such a tick just returns. I also set isRunning to false there, so that the listener started for the wait gives up and doesn't accept a client for a session that is over. Form closing probably clears the same flag, so this should agree with what follows, but whether ConnectionShutdown itself looks at isRunning still has to be checked.

Before the very first client arrives, clientWriter is null too, and that must not count as a drop. The deadline is null in that state, so the check does nothing and the tick returns as before. A client that reconnects and drops again gets a fresh 30 seconds, because each failed write sets a new deadline. I think that is fair, since every drop is its own event.

If the form closes during the wait, the deadline should go along with the other connection state, so the closing handler resets it next to the socket fields. The file's opening comment should also mention the wait, because Connect is no longer used only for the first client. MainDialog creates the class with its parameterless constructor, which stays as it is, and nothing in that call has to change.

A test with a local TcpClient should pin down four things: closing it and connecting a second one within 30 seconds makes messages arrive on the second; staying away leads to exactly one ConnectionShutdown, and not before the 30 seconds are up; an exception other than IOException still shuts down at once; and closing the form in the middle of the wait leads to no later shutdown call. One detail to allow for is that the first write after the remote side closes can still succeed locally, so the wait may start a tick later than the drop itself.

@@ -6,7 +6,9 @@
  * call creates the UDP client and starts the position timer. Each later call takes the aircraft
  * updated since the previous call, filters them by range and converts them to OnlineAircraft. The
  * static isRunning flag and the socket fields are shared by the UI thread, the timer and the
- * listener, and form closing clears them.
+ * listener, and form closing clears them. When sending to the TCP client fails because it has
+ * dropped, Connect runs again and the client gets a limited time to come back; only after that is
+ * the session shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     /// </summary>
     GeoLocation refPos;
     public static bool isRunning;
+    /// <summary>
+    /// How long a dropped TCP client may take to connect again before the session is shut down.
+    /// </summary>
+    private const int ReconnectWaitSeconds = 30;
+    /// <summary>
+    /// UTC time at which the wait for a dropped client ends, or null while no such wait is pending.
+    /// </summary>
+    DateTime? reconnectDeadline;
     System.Windows.Forms.Timer positionTimer = new System.Windows.Forms.Timer();
     Definitions profile = Definitions.Instance;
 
@@ -108,8 +118,18 @@
 
     private void PositionTimer_Tick(Object sender, EventArgs e)
     {
-      // Nothing is sent until the listener thread has created the writer.
-      if (clientWriter == null) return;
+      // Nothing is sent until the listener thread has created the writer. After a drop the writer
+      // is missing again, and the wait for the client ends here once the deadline has passed.
+      if (clientWriter == null) {
+        if (reconnectDeadline != null && DateTime.UtcNow >= reconnectDeadline) {
+          // Cleared before the shutdown so that a tick during it does not start a second one.
+          reconnectDeadline = null;
+          // Ends the listener thread that was started for the wait.
+          isRunning = false;
+          ConnectionShutdown();
+        }
+        return;
+      }
       try {
         // Pitch and bank are scaled by 100000 and rounded, e.g. pitch 1.234567 becomes 123457.
         // Heading, latitude and longitude are sent in radians with 15 decimals in the profile
@@ -124,11 +144,29 @@
            + Math.Round(GeoCalc.DegreesToRadians(refPos.Longitude), 15).ToString("F15", Definitions.Instance.culture);
         clientWriter.WriteLine(message);
         clientWriter.Flush();
-      } catch {
-        // Any failure while building or writing the message, such as a dropped connection, hands
-        // off to ConnectionShutdown.
+        // The client takes data, so a wait that was pending is over.
+        reconnectDeadline = null;
+      } catch (IOException) {
+        // The connection has dropped, which may be no more than a restart of the client.
+        WaitForReconnect();
+      } catch {
+        // Any other failure while building or writing the message hands off to ConnectionShutdown.
         ConnectionShutdown();
       }
+    }
+
+    /// <summary>
+    /// Lets go of the dropped TCP client and listens for a new one. UDP reception and the position
+    /// timer keep running; PositionTimer_Tick ends the wait when the deadline passes.
+    /// </summary>
+    private void WaitForReconnect()
+    {
+      // Closing the socket closes its stream too. The writer is not closed, because it would try
+      // to flush its unsent text into the dead connection.
+      rtPsxClientSocket.Close();
+      clientWriter = null;
+      reconnectDeadline = DateTime.UtcNow.AddSeconds(ReconnectWaitSeconds);
+      Connect();
     }
 
     public override void GetFlightData(AiAircraft acft)
@@ -165,6 +203,8 @@
       clientWriter = null;
       udpClient = null;
       rtPsxClientSocket = null;
+      // Closing the form also ends a pending wait for a dropped client.
+      reconnectDeadline = null;
       // With these fields nulled, a later GetAircraftList returns an empty list until a client
       // connects again.
       rtPsxServerSocket = null;
